The thick line editor dialog has no handling for bad input. Pressing Update with an empty or non-numeric box throws an exception out of the click handler, and nothing tells the user which box is wrong. Transparency is worse: 300 is accepted although the slider stops at 255, while 200.9 moves the slider to 200 and then fails on Update. Boxes should show as the user types whether their content is usable. Update should refuse the whole form while any box is not a finite number, or transparency is not a whole number from 0 to 255, and take the user to the first wrong box.

The click handler for Update reads the five text boxes with four calls to float.Parse and one to int.Parse, and only then starts writing to ThickLine. That order protects the model, as the comment above it says, because a FormatException leaves before the first write. It does nothing for the user, though. An emptied box or a stray letter is an ordinary slip in a form like this, and the handler answers it with an exception that it does not catch itself.

The order also protects less than it seems to. Each parse result goes straight into a private field. With "6" in the thickness box and "abc" in the drop-shadow thickness box, _lineThickness becomes 6 and the second parse throws. The model is untouched, but the dialog's own state is now half new and half old. Nothing has to go wrong because of that today, yet it is easy to avoid once the reading and the storing are separate steps.

Transparency has a second problem, because two pieces of code read the same box by different rules. The TextChanged handler parses a float, truncates it and clamps it, so the trackbar shows 255 for "300" and 200 for "200.9". The Update handler uses int.Parse on the same text. For "300" it yields 300, which is what goes on towards the model while the slider shows 255. For "200.9" it throws, even though the slider has just moved to 200 as if the text were fine.

I want one answer to the question of whether a box is usable, and I want both the typing and the Update click to get it from the same place. So I write two small readers, tryReadNumber for the float boxes and tryReadTransparency for the integer one. Each tries to parse, applies its limits, sets or clears the mark on the box, and returns the verdict. The code that runs on every keystroke calls them only for the mark, while Update also uses the values.

For the mark itself I use the ErrorProvider from Windows Forms. It puts an icon beside the control with the message as its tooltip, which suits a modeless form better than a message box, and it can mark several boxes at once. Wrapping the parses in a try and catch with one message would be shorter, but it would report only the first failure and would not settle the 300 case, since that text parses without any exception. I set the blink style to NeverBlink, because a check on every keystroke would otherwise flash whenever a number is half typed.

Creation order needs some care. The transparency box raises TextChanged while the constructor is still running, because inputValues writes its text. The error provider is therefore created in a field initializer, so it exists before any of the constructor body runs. The four float boxes get their handlers in setupInputChecks, which I call before inputValues. That way the values that come from the model pass the same check as typed ones, and the constructor comment has to state this new ordering rule.

The consequence is that a model already holding a transparency outside the range opens with that box marked. I think that is right. The number is still shown exactly as it is, the user can see why the slider does not match it, and nothing is changed behind their back. Clamping the value silently on Update would be the alternative, but then the box would say 300 while the model holds 255, which is the same disagreement in a new place.

In the Update handler the five results go into locals first. I join the reader calls with the non-short-circuiting operator on purpose. It makes every box get its mark in the same click, and it also means all five out variables are definitely assigned before the fields take them. With the short-circuiting form the compiler would reject the later assignments, because it cannot follow the verdict through a bool variable.

When the verdict is false, the handler moves the focus to the first marked box and returns. The search looks at the boxes in a fixed order: thickness, the drop-shadow thickness, the two offsets, then transparency. It always finds one, since a false result from either reader comes together with a non-empty error text on its box. Without the focus change, pressing Enter on a wrong form would look as if nothing had happened, apart from an icon that may be far from where the user is looking.

Taking the examples again under the new lines: with "6" and "abc" in the two thickness boxes, the second box is marked with "Enter a number.", it receives the focus, and both the fields and the model keep their previous thickness. With "300" or "200.9" for transparency, the box carries "Enter a whole number from 0 to 255." as soon as the text is there, and Update refuses it. The slider still goes to 255 or 200, because that part of its handler keeps its present rule.

For ordinary numbers nothing should differ. float.TryParse and int.TryParse without further arguments use the current culture and the same number styles as the Parse calls they replace, so text that ToString produced for the model's values reads back as before. The one deliberate narrowing for the float boxes is that NaN and the infinities are refused. float.Parse lets the culture's NaN symbol through today, and a line of such a thickness can hardly be drawn.

I leave negative numbers alone in all four float boxes. The offsets clearly need them, as a shadow may fall to either side. For the two thicknesses a negative value looks pointless, but whether the drawing code gives it some meaning still has to be checked, and refusing a value that is accepted today should not rest on a guess. If it turns out to be meaningless, tryReadNumber is the place where a lower limit would go.

The error provider is a component with resources of its own, so it has to go away with the form. I dispose it from the form's Disposed event, which keeps the whole arrangement in this one class without relying on how the designer half handles its component container. Callers notice nothing in the signature: the model creates the dialog by passing itself to the constructor, and that stays as it is. Whether the icons have enough room beside the boxes is a layout question to be checked on screen.

A test should build the dialog on a model, set the box texts and trigger Update. It should pin down that "abc" in any one float box leaves every model property unchanged and raises no exception, that two wrong boxes are both marked, and that correcting them clears the marks and lets Update through. For transparency the edges matter: "0" and "255" go through, while "-1", "256", "200.9" and an empty box are refused. Moving the slider after a wrong entry should clear the mark, because it rewrites the text.

@@ -3,8 +3,9 @@
  * modeless form, and writes them back only when Update is pressed. The constructor copies the
  * model into private fields and text boxes, then fills the three combo boxes and selects the
  * model's current values. Combo-box handlers and the transparency trackbar/text-box pair keep the
- * fields current as the user edits. update_button_Click parses every text box and copies all
- * fields onto the model, so nothing reaches the model before that click.
+ * fields current as the user edits, and a text box without a usable number is marked as wrong.
+ * update_button_Click reads every text box and copies all fields onto the model only if all of
+ * them are usable, so nothing reaches the model before that click or from a partly wrong form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private ThickLineCaps _endCap;
         private ThickLineCaps _midCap;
         /// <summary>
+        /// Marks each text box whose content Update would refuse. It is created here, not in
+        /// setupInputChecks, so that it exists before any text box can raise TextChanged.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors = new ErrorProvider();
+        /// <summary>
         /// The model being edited. It is read by setupComboBoxes and written only by
         /// update_button_Click.
         /// </summary>
@@ -75,12 +81,14 @@
         }
 
         /// <summary>
-        /// The order matters: InitializeComponent must create the controls before inputValues
-        /// writes their text, and ThickLine must be assigned before setupComboBoxes reads it.
+        /// The order matters: InitializeComponent must create the controls before the other calls
+        /// use them, setupInputChecks must run before inputValues so that the model's own values
+        /// are checked too, and ThickLine must be assigned before setupComboBoxes reads it.
         /// </summary>
         public ThickLineEditorDialog(ThickLineModel line)
         {
             InitializeComponent();
+            setupInputChecks();
             inputValues(line);
 
             ThickLine = line;
@@ -188,16 +196,38 @@
 
         /// <summary>
         /// Runs when Update or Enter is pressed, since update_button is the AcceptButton. All five
-        /// parses happen before any write to ThickLine, so a FormatException from non-numeric text
-        /// leaves the model untouched. The form stays open afterwards.
+        /// boxes are read before anything is stored, so a wrong box leaves the model untouched; the
+        /// first wrong box then gets the focus. The form stays open afterwards.
         /// </summary>
         private void update_button_Click(object sender, EventArgs e)
         {
-            _lineThickness = float.Parse(thickness_textBox.Text);
-            _dropShadowThickness = float.Parse(dropShadowThickness_textBox.Text);
-            _dropShadowHorizOffset = float.Parse(dropShadowHorizOffset_textBox.Text);
-            _dropShadowVertOffset = float.Parse(dropShadowVertOffset_textBox.Text);
-            _dropShadowTransparency = int.Parse(dropShadowTransparency_textBox.Text);
+            float lineThickness;
+            float dropShadowThickness;
+            float dropShadowHorizOffset;
+            float dropShadowVertOffset;
+            int dropShadowTransparency;
+
+            // Joined with & rather than &&, so that every box is read and marked, not only the
+            // first wrong one.
+            bool valid = tryReadNumber(thickness_textBox, out lineThickness)
+                & tryReadNumber(dropShadowThickness_textBox, out dropShadowThickness)
+                & tryReadNumber(dropShadowHorizOffset_textBox, out dropShadowHorizOffset)
+                & tryReadNumber(dropShadowVertOffset_textBox, out dropShadowVertOffset)
+                & tryReadTransparency(out dropShadowTransparency);
+            if (!valid)
+            {
+                Control[] boxes = { thickness_textBox, dropShadowThickness_textBox,
+                    dropShadowHorizOffset_textBox, dropShadowVertOffset_textBox,
+                    dropShadowTransparency_textBox };
+                Array.Find(boxes, box => _inputErrors.GetError(box).Length > 0).Focus();
+                return;
+            }
+
+            _lineThickness = lineThickness;
+            _dropShadowThickness = dropShadowThickness;
+            _dropShadowHorizOffset = dropShadowHorizOffset;
+            _dropShadowVertOffset = dropShadowVertOffset;
+            _dropShadowTransparency = dropShadowTransparency;
             ThickLine.Thickness = _lineThickness;
             ThickLine.DropShadowThickness = _dropShadowThickness;
             ThickLine.DropShadowHorizOffset = _dropShadowHorizOffset;
@@ -208,6 +238,51 @@
             ThickLine.MidCap = _midCap;
         }
 
+        /// <summary>
+        /// Checks each float box as it is typed in. The transparency box is checked by its own
+        /// handler, transparency_textBox_TextChanged.
+        /// </summary>
+        private void setupInputChecks()
+        {
+            _inputErrors.ContainerControl = this;
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, args) => _inputErrors.Dispose();
+
+            foreach (Control box in new Control[] { thickness_textBox, dropShadowThickness_textBox,
+                dropShadowHorizOffset_textBox, dropShadowVertOffset_textBox })
+            {
+                box.TextChanged += (sender, args) =>
+                {
+                    float value;
+                    tryReadNumber((Control)sender, out value);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads a finite number from the box, and marks the box or clears its mark to match.
+        /// </summary>
+        private bool tryReadNumber(Control box, out float value)
+        {
+            bool valid = float.TryParse(box.Text, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+            _inputErrors.SetError(box, valid ? "" : "Enter a number.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the transparency as a whole number within the trackbar's 0–255, and marks the box
+        /// or clears its mark to match.
+        /// </summary>
+        private bool tryReadTransparency(out int value)
+        {
+            bool valid = int.TryParse(dropShadowTransparency_textBox.Text, out value)
+                && value >= 0 && value <= 255;
+            _inputErrors.SetError(dropShadowTransparency_textBox,
+                valid ? "" : "Enter a whole number from 0 to 255.");
+            return valid;
+        }
+
         private void cancel_button_Click(object sender, EventArgs e)
         {
             Close();
@@ -226,10 +301,14 @@
         /// <summary>
         /// Text that doesn't parse is ignored, and the trackbar keeps its position. Otherwise the
         /// value is truncated toward zero and clamped: "200.9" gives 200, "300" gives 255 and "-5"
-        /// gives 0. The text box itself still shows what was typed.
+        /// gives 0. The text box itself still shows what was typed, and is marked as wrong unless
+        /// Update would accept it.
         /// </summary>
         private void transparency_textBox_TextChanged(object sender, EventArgs e)
         {
+            int accepted;
+            tryReadTransparency(out accepted);
+
             float parsed;
             if (!float.TryParse(dropShadowTransparency_textBox.Text, out parsed)) return;
             int val = (int)parsed;
